Extraction of custom field values reads every legacy row of the contact and matter tables even when the include settings ask for no contact or matter custom field values. In that case every row is fetched and thrown away, which is wasted load on the legacy database. The same table-wide settings are also consulted again for each row. Please settle what a table can contribute before touching its rows, and leave a contact or matter table unread when it has nothing to give. Packets, ids and their order must stay as they are, and custom object tables must still be read.

The conversion starts by working out what kind of table it has. Contact and matter tables get a fixed packet type and the custom object flag set to false; anything else keeps the table's id as its parent type. It then goes straight into the loop over the legacy records. Whether any of those records matter is only asked inside the loop, so the cost of the read is paid before the include settings have a say.

For a contact or matter table that order is wasteful. The instance packets and the link packets both sit behind the custom object flag, so neither can come from such a table. The only thing left is the field-value block, and its condition depends solely on the parent packet type and the include settings. Nothing in that condition looks at the row. If it is false for the first row it is false for all of them, and the whole table is streamed to yield nothing.

Take a contact table with three rows, and contact and matter includes that both answer false for the contact packet type. Today the loop fetches three records, computes an aggregated id for each, replaces it with the bare row id, evaluates the three conditions and yields nothing. With the new code the plan says that the rows are not needed, the iterator ends before the read is requested, and the result is the same empty sequence. In a real database these are probably among the larger tables, so the saving should be worth having.

The cause is that a decision about the table is written as a decision about the row. I want to fix that rather than bolt a special check onto the top of the method. A lone early exit would have to repeat the field-value condition, and two copies of the same condition can drift apart. If someone later widened the inner one and forgot the outer one, values would silently go missing. So the method gets one small plan per table, and both the early exit and the loop read from it.

The plan holds the parent packet type, whether the table is a custom object, and three answers: whether instances are emitted, whether every link is emitted, and whether values are emitted. The values answer keeps the present condition intact. Both the contact and the matter include are still asked about the parent type, whichever table it is, because that is what the code does now. The custom object value include is still consulted only for custom objects.

Custom object tables are the harder case, and I deliberately do not skip them. A link is kept if either related-entity include covers the type it points to, or if both of those includes are enabled. The first part depends on the target of each link, which is known only once the row has been read. It is tempting to say that a disabled include can never cover a child, and so to skip the table when everything is off. That is probably true, but it rests on how the include classes answer, and a wrong guess would lose relations without any error. The plan therefore always asks for rows of a custom object.

The part of the link rule that does not depend on the link can move up. Whether both related-entity includes are enabled is a table-wide answer, so it becomes part of the plan, while the two child checks stay in the loop. The three alternatives are joined by a plain or, so testing the shared one first changes nothing about which links pass.

The link code also repeats the contact and matter recognition that the top of the method performs. Since the plan needs that recognition too, I put it in one helper that gives the packet type for a built-in table and null for anything else. A second helper uses it to resolve the target of a link, then falls back to the table definition looked up by db name, and finally to the bare db name. That is the same precedence as the present chain of conditions.

That second helper also reports whether a definition was found, because the id depends on it. Say a link points to a table whose definition has the id T2, and the linked row is 5. Today the type becomes T2 and the id becomes the aggregate of T2 and 5. Under the new lines the helper returns T2 together with true, and the loop aggregates the same two parts. For a link to a matter row 5, the type is the matter packet type and the id stays 5 in both versions. A link to a table with no definition keeps its db name and raw id as well.

Row ids need the same care. At present the aggregated id is always computed and then overwritten when the parent type is the contact or matter one. I choose directly between the two by the custom object flag, which the same branches set together with that parent type. A custom object row still gets the aggregate of table id and row id; a contact or matter row still gets its own id. These ids tie values to their parents, so they must not move.

The variable that holds the definition id goes away. It is set to the undefined marker for contacts and matters, but the only place that uses it after that is the instance packet, which those tables never produce. For a custom object it is simply the table's id, so the instance packet can take that id directly. The parent type of a value packet now comes from the plan, with the same content as before.

There is one difference a caller could notice beyond the missing reads. If reading the contact or matter table fails, that failure surfaces today even in a run that wants nothing from the table. Afterwards such a run does not touch the table and so does not fail on it. I consider that part of the wanted outcome. The engine invokes this agent by its type alone, and neither its type nor its required properties change.

Asking the table-wide settings once assumes that they do not change while a table is being streamed. They arrive as init-only properties and are probably fixed for a run, but I should confirm that the include checks have no side effects that count calls. The opening comment of the file says that every table is read, which stops being true, so it has to describe the planning step and the exception for contacts and matters.

A test should pin down that a contact table with both value includes declining is never requested from the legacy database, and the same for a matter table. With the matching include enabled, the rows must be read and the value packets must carry the bare row id and the built-in parent type. A custom object with every include off should still be read and yield nothing. For links, I would cover one target of each sort, contact, matter, defined and undefined, once with a single related include and once with both enabled, and compare ids as well as types.

@@ -1,10 +1,13 @@
 /*
- * Groups real custom column definitions by their table and, for each table, reads every legacy
+ * Groups real custom column definitions by their table, plans what each table may yield and, for
+ * each table whose rows are needed, reads every legacy
  * record of that table and yields migration frames. Contact and Matter tables are handled as
  * built-in entities: rows keep their raw id and only yield field-value packets, when the contact
  * or matter include asks for them. Any other table is a custom object. Its rows can yield an
  * instance packet, one related-entity packet per link, and field-value packets parented to the
- * instance. Include settings decide which of these are emitted.
+ * instance. Include settings decide which of these are emitted. Those that apply to a whole table
+ * are consulted once, before its rows are read, and a contact or matter table whose field values
+ * are not asked for is not read at all.
  */
 namespace UniversalMigrator.Extract.ProLaw.Agents;
 
@@ -23,25 +26,11 @@
 		QueryExtractorInputContext InputContext
 	)
 	{
-		// Defaults assume a custom object, where both the parent type and the definition id are
-		// the table's id.
-		var parentId = Input.Table.Id;
-		var parentPacketType = parentId;
-		var isCustomObject = true;
-
-		switch (Input.Table.DbTableName)
-		{
-			case var tableName when TableDefinitionDbTableNames.Contact.Equals(tableName):
-				parentPacketType = MigrationDbContextTables.ContactPacket;
-				parentId = Polymorphics.Undefined;
-				isCustomObject = false;
-				break;
-
-			case var tableName when TableDefinitionDbTableNames.Matter.Equals(tableName):
-				parentPacketType = MigrationDbContextTables.MatterPacket;
-				parentId = Polymorphics.Undefined;
-				isCustomObject = false;
-				break;
+		var plan = CreateTablePlan(Input);
+
+		if (!plan.NeedsRows)
+		{
+			yield break;
 		}
 
 		await foreach (var row in LegacyDb.ListCustomRecordsAsync(Input.Table.DbTableName).DefaultAwait())
@@ -49,14 +38,9 @@
 			// Custom object instance ids combine table id and row id, so equal row ids in
 			// different tables stay distinct. Contact and matter values instead use the bare row
 			// id, which refers to the contact or matter itself.
-			var packetId = Frame.AggregateId(Input.Table.Id, row.Id);
-
-			if (parentPacketType == MigrationDbContextTables.ContactPacket || parentPacketType == MigrationDbContextTables.MatterPacket)
-			{
-				packetId = row.Id;
-			}
-
-			if (isCustomObject && Include_CustomObjectInstance.IsEnabled(false))
+			var packetId = plan.IsCustomObject ? Frame.AggregateId(Input.Table.Id, row.Id) : row.Id;
+
+			if (plan.EmitsInstances)
 			{
 				var viewUrl = $"""{Constants.ProLaw.SitePrefix}{Input.Table.DbTableName}/edit.cfm?id={row.Id}""";
 
@@ -65,48 +49,27 @@
 					Original =
 					{
 						Id = packetId,
-						CustomObjectDefinition = { Id = parentId },
+						CustomObjectDefinition = { Id = Input.Table.Id },
 					},
 					Source = { View_Url = viewUrl },
 				}.Create();
 			}
 
-			if (isCustomObject)
+			if (plan.IsCustomObject)
 			{
 				foreach (var link in row.Links)
 				{
 					var (refTableDbName, refId) = link;
-					var refPacketId = refId;
-					// A link to Contact or Matter keeps the raw id. Another table falls back to
-					// its db name and raw id. If that table has a definition, its id is used, and
-					// the id is aggregated the same way as instance ids above.
-					var refPacketType = Polymorphics.Undefined;
-
-					if (TableDefinitionDbTableNames.Contact.Equals(refTableDbName))
-					{
-						refPacketType = MigrationDbContextTables.ContactPacket;
-					}
-					else if (TableDefinitionDbTableNames.Matter.Equals(refTableDbName))
-					{
-						refPacketType = MigrationDbContextTables.MatterPacket;
-					}
-					else
-					{
-						refPacketType = refTableDbName;
-
-						if (TableDefinitions_ByDbTableName.ByIds[refTableDbName].FirstOrDefault() is { } refTable)
-						{
-							refPacketType = refTable.Id;
-							refPacketId = Frame.AggregateId(refTable.Id, refId);
-						}
-					}
+					var (refPacketType, isDefinedTable) = GetLinkTarget(refTableDbName);
+					// The id of a row in a defined table is aggregated the same way as instance
+					// ids above. Every other link keeps the raw id.
+					var refPacketId = isDefinedTable ? Frame.AggregateId(refPacketType, refId) : refId;
 
 					// A link is skipped unless a related-contact or related-matter include covers
 					// its type as a child, or both of those includes are enabled.
-					if (!(Include_CustomObjectInstanceRelatedContact.Includes_Child(refPacketType) ||
-					      Include_CustomObjectInstanceRelatedMatter.Includes_Child(refPacketType) ||
-					      (Include_CustomObjectInstanceRelatedContact.IsEnabled(false) &&
-					       Include_CustomObjectInstanceRelatedMatter.IsEnabled(false))))
+					if (!(plan.EmitsEveryLink ||
+					      Include_CustomObjectInstanceRelatedContact.Includes_Child(refPacketType) ||
+					      Include_CustomObjectInstanceRelatedMatter.Includes_Child(refPacketType)))
 					{
 						continue;
 					}
@@ -123,9 +86,7 @@
 				}
 			}
 
-			if ((isCustomObject && Include_CustomObjectCustomFieldValue.IsEnabled(false)) ||
-			    Include_ContactCustomFieldValue.Includes_Parent(parentPacketType) ||
-			    Include_MatterCustomFieldValue.Includes_Parent(parentPacketType))
+			if (plan.EmitsValues)
 			{
 				foreach (var column in Input.Columns)
 				{
@@ -147,7 +108,7 @@
 							Id = valuePacketId,
 							DisplayOrder = row.DisplayOrder ?? 0,
 							Value = literalValue,
-							Parent = PolymorphicIds.From(packetId, parentPacketType),
+							Parent = PolymorphicIds.From(packetId, plan.ParentPacketType),
 							CustomFieldDefinition = { Id = columnId },
 						},
 					}.CreateIfValid();
@@ -196,6 +157,41 @@
 		}
 
 		return value;
+	}
+
+	/// <summary>
+	/// Gives the packet type of a built-in table, or null when the table is neither contact nor
+	/// matter.
+	/// </summary>
+	private static string? GetBuiltInPacketType(string DbTableName)
+	{
+		if (TableDefinitionDbTableNames.Contact.Equals(DbTableName))
+		{
+			return MigrationDbContextTables.ContactPacket;
+		}
+
+		if (TableDefinitionDbTableNames.Matter.Equals(DbTableName))
+		{
+			return MigrationDbContextTables.MatterPacket;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Resolves the packet type a link points to. A table that is not built in is represented by
+	/// its definition id, or by its db name when it has no definition.
+	/// </summary>
+	private (string PacketType, bool IsDefinedTable) GetLinkTarget(string DbTableName)
+	{
+		if (GetBuiltInPacketType(DbTableName) is { } builtInPacketType)
+		{
+			return (builtInPacketType, false);
+		}
+
+		return TableDefinitions_ByDbTableName.ByIds[DbTableName].FirstOrDefault() is { } table
+			? (table.Id, true)
+			: (DbTableName, false);
 	}
 
 	/// <summary>
@@ -214,6 +210,39 @@
 			.ToAsyncEnumerable();
 
 	/// <summary>
+	/// Settles, before any row is read, everything about a table that does not depend on its rows.
+	/// </summary>
+	private TablePlan CreateTablePlan(CustomFieldValueContext Input)
+	{
+		if (GetBuiltInPacketType(Input.Table.DbTableName) is { } builtInPacketType)
+		{
+			return new TablePlan
+			(
+				ParentPacketType: builtInPacketType,
+				IsCustomObject: false,
+				EmitsInstances: false,
+				EmitsEveryLink: false,
+				EmitsValues: IncludesValuesOf(builtInPacketType)
+			);
+		}
+
+		return new TablePlan
+		(
+			ParentPacketType: Input.Table.Id,
+			IsCustomObject: true,
+			EmitsInstances: Include_CustomObjectInstance.IsEnabled(false),
+			EmitsEveryLink: Include_CustomObjectInstanceRelatedContact.IsEnabled(false) &&
+			                Include_CustomObjectInstanceRelatedMatter.IsEnabled(false),
+			EmitsValues: Include_CustomObjectCustomFieldValue.IsEnabled(false) ||
+			             IncludesValuesOf(Input.Table.Id)
+		);
+	}
+
+	private bool IncludesValuesOf(string ParentPacketType) =>
+		Include_ContactCustomFieldValue.Includes_Parent(ParentPacketType) ||
+		Include_MatterCustomFieldValue.Includes_Parent(ParentPacketType);
+
+	/// <summary>
 	/// Emits an instance packet for each custom object row when enabled.
 	/// </summary>
 	public required Include_CustomObjectInstance Include_CustomObjectInstance { protected get; init; }
@@ -247,4 +276,23 @@
 	/// Resolves the table definition of a link's target table by db table name.
 	/// </summary>
 	public required TableDefinitionCache_ByDbTableName TableDefinitions_ByDbTableName { protected get; init; }
+
+	/// <summary>
+	/// What the rows of one table may yield under the current include settings.
+	/// </summary>
+	private sealed record TablePlan
+	(
+		string ParentPacketType,
+		bool IsCustomObject,
+		bool EmitsInstances,
+		bool EmitsEveryLink,
+		bool EmitsValues
+	)
+	{
+		/// <summary>
+		/// Contact and matter rows only serve field values. Custom object rows are always needed,
+		/// because whether a link is included depends on the table it points to.
+		/// </summary>
+		public bool NeedsRows => IsCustomObject || EmitsValues;
+	}
 }
